Reading an option from the order's custom fields is too brittle. A field written with blanks around the name, such as "is_productid = 12", is never recognised, so the product, version or feature value is silently left at its default. A field that holds only an option name with no "=", such as "is_features", makes the lookup fail with an index error. That error turns the whole request into "Product not properly defined". Name matching should ignore surrounding blanks, and a field without a value should be skipped as not matching instead of breaking the order.

HttpQueryToString walks the items/CustomFields nodes of the webhook payload until one matches. It lowercases the Value text and splits it on "=". The first part is the name and the second is the result. The only guard before indexing is `parts.Length != 0`, which is always true after Split. So when a Value has no "=" at all, parts holds one element. If that element equals optionId, the method reads `parts[1]` and throws IndexOutOfRangeException.

The surrounding catch only handles XPathException, so that exception escapes. ExtractArguments then catches it in its blanket catch, logs code 20, and calls WriteError with "Product not properly defined. Contact the vendor." One malformed custom field therefore fails the whole extraction. That includes fields parsed earlier in the same call, which have already been applied.

The second weakness is whitespace. The name part is compared exactly as it was split. For "is_productid = 12", parts[0] is "is_productid " with a trailing blank, so the string.Compare against "is_productid" fails. The loop moves on and the method returns an empty string, and ExtractArguments leaves productID at whatever the caller passed in. No error is written in this case, so the wrong product or feature set is used without any trace.

My fix stays inside the loop. After splitting, a Value with fewer than two parts is not a name=value pair and cannot supply the option, so I skip it and keep scanning. I trim the name before comparing and trim the returned value as well. The value trim changes nothing for the numeric callers, because Convert.ToInt32 and int.Parse already accept surrounding blanks. It does keep the result clean for anything else that reads it.

I keep the existing split on every "=". Switching to a split at the first "=" only would look tidier. However, it would change what an input like is_features=1:2=x returns, from "1:2" to "1:2=x", and GetSelectedFeatures would then drop that entry. That is a behaviour change the task does not ask for. The existing comment about this case stays true. The lowercasing and the XPathException-only catch also stay exactly as they are.

I considered catching IndexOutOfRangeException in HttpQueryToString, or widening its catch, but I rejected both. Either would turn a bare option name into "no match" only by accident, and would still stop at the first bad field instead of continuing to a later valid one. Checking the shape of the field directly expresses what is meant.

Here are two examples. With custom field Values "is_features" followed by "is_features=0:3", the present code throws on the first field, and ExtractArguments reports the product error. The new code skips the first field and returns "0:3", which gives features [3,0,0,0]. With a single Value "is_productid = 12", the present code returns "" and productID is unchanged. The new code returns "12" and productID becomes 12. A Value like "is_productid=" still yields an empty result, which ExtractArguments treats as absent, just as it does today.

Tests should cover four cases. The first is a bare option name followed by a valid pair for the same name, which should return the pair's value. The second is blanks around the name and around the value. The third is a Value with no "=" whose text differs from the option, which should still return empty and not throw. The fourth confirms that is_features=1:2=x still gives "1:2". The summary comments of HttpQueryToString and ExtractArguments need to describe the skipping and trimming, so that they stay accurate.

@@ -196,7 +196,8 @@
         /// Fills the ref arguments from custom fields named is_productid, is_majorversion,
         /// is_minorversion and is_features; an absent field leaves the caller's value unchanged. A
         /// value Convert.ToInt32 rejects, or an exception escaping HttpQueryToString, lands in the
-        /// catch. Fields parsed before the failure keep their new values.
+        /// catch. Fields parsed before the failure keep their new values. A custom field that is
+        /// not a name=value pair, such as a bare is_features, is skipped and does not cause it.
         /// </summary>
         public override void ExtractArguments(
                 HttpContext context,
@@ -892,8 +893,9 @@
         /// <summary>
         /// Reads no query string: it scans items/CustomFields for a Value of the form name=value
         /// whose lowercased name equals optionId, and returns the part after the =. Example:
-        /// IS_ProductId=12 matches is_productid and gives 12. It returns empty with no request or
-        /// no match, and catches only XPath errors.
+        /// IS_ProductId=12 matches is_productid and gives 12, and so does is_productid = 12, since
+        /// blanks around the name and the value are ignored. A Value with no = is skipped. It
+        /// returns empty with no request or no match, and catches only XPath errors.
         /// </summary>
         private string HttpQueryToString(string optionId)
         {
@@ -916,13 +918,18 @@
                     string  nodeText    =  (node.SelectSingleNode("Value")?.InnerText ?? string.Empty).ToLower();
                     string[] parts      =  nodeText.Split("=".ToCharArray());
 
-                    if (parts.Length != 0)
-                        nodeText        = parts[0];
+                    // A Value without an = has no value to return, so it cannot be the option
+                    // asked for; skip it instead of reading past the end of parts.
+                    if (parts.Length < 2)
+                        continue;
+
+                    // Blanks around the name, as in is_productid = 12, must not stop the match.
+                    nodeText            = parts[0].Trim();
 
                     // Split breaks at every =, so is_features=1:2=x returns only 1:2.
                     if (string.Compare(nodeText, optionId) == 0)
                     {
-                        strResult       = parts[1];
+                        strResult       = parts[1].Trim();
                         break;
                     }
                 }
